The timed-schedule part of the program page does not keep what the user edits. Days toggled in the custom weekday view are lost as soon as another segment (odd, even or daily) is picked and custom is chosen again. The working timing value is never updated for custom days. A program that opens as a sensor program and is switched to a timed condition has no working time list, so added times go nowhere. The schedule editor should keep the weekday choice, the segment and the time list consistent while the page is open.

The page shows a program and lets the user change its condition, its weekday schedule, its open times, its formula and its trigger points. The timing part sits in `UpdateWeekCollectionView`. For segment 0 (custom) it builds a fresh `WeekDayViewModel` from `m_currentProgram.TimingMode` every time it runs. It lights each day whose bit is set, with Id 7 on bit 0 and Ids 1 to 6 on bits 1 to 6. Segments 1 to 3 hide the weekday view, show a label and set `m_selDayIndex` to 128, 256 or 512. Case 0 never touches `m_selDayIndex` at all.

`ChangeDay` only swaps the image `Source` of the tapped day. Its own comment says TimingMode is not updated and the selection lives only in which image is showing. Because case 0 always rebuilds from the saved TimingMode, a tap is forgotten the moment the user leaves the custom segment. Worse, `m_selDayIndex`, the only working value for the timing choice, keeps whatever the last non-custom segment wrote into it.

Here is an example. Take a program with TimingMode 65 (0x41), so Ids 7 and 6 are lit in custom. The user taps Id 2, switches to 每日 and switches back to custom. Today the view is rebuilt from 65, so Id 2 is dark again, and `m_selDayIndex` is still 512 from the daily segment. The page shows custom days while its working value says daily. With the new lines the page keeps a working weekday mask, `m_weekDayMask`, that starts as `TimingMode & 0x7F` = 65. The tap on Id 2 turns it into 69 (65 plus bit 2, which is 4). The daily segment sets `m_selDayIndex` to 512 but leaves the mask alone. Returning to custom rebuilds the images from 69, so Ids 7, 6 and 2 are lit, and `m_selDayIndex` becomes 69.

The second gap concerns a program that loads with a sensor condition. `UpdateBindingViews` only reaches the timed branch when the condition Id is 0, so for a sensor program `time_collection.BindingContext` is never given a `TimeSpanViewModel` and the weekday view is never built. If the user then picks a timed condition from the popup, `peifang_listview_ItemSelected` only calls `UpdateWeekDayCondition`, which makes the weekday stack and the time collection visible. Nothing fills them. `ConfirmButton_Clicked` checks `time_collection.BindingContext is TimeSpanViewModel`, so added times are probably dropped silently, and the weekday area stays empty.

I keep the working state in two fields next to `m_selDayIndex`: `m_weekDayMask` and `m_timingSegmentIndex`. `UpdateBindingViews` seeds both from the model once, right after it sets `BindingContext`. The mask takes the low seven bits of TimingMode and the segment takes TimingModeIndex. The timed branch now calls `UpdateWeekCollectionView(m_timingSegmentIndex)`. That is the same value as before on first load, so a timed program opens exactly as it does today.

I considered writing the toggles straight back into `m_currentProgram.TimingMode`. That field is the saved value, though, and it holds 128/256/512 for the non-custom modes. Mixing the weekday bits into it on every segment switch would destroy the custom days whenever odd, even or daily is picked. A separate mask that only custom reads and only `ChangeDay` writes keeps both pieces: the segment decides `m_selDayIndex`, and the mask survives underneath. It also leaves the model alone until something actually saves, which matches how the page already treats trigger points with `ToList()`.

The seven-way switch in case 0 repeats the same expression with a different shift for each Id. I replace it with a small mapping, `WeekDayBit`, that gives 0 for Id 7, the Id itself for 1 to 6, and -1 for anything else, plus `IsWeekDaySelected`, which tests a bit of the mask. Case 0 and `ChangeDay` both use this mapping, so the two cannot drift apart. The -1 result keeps the current behaviour for an unexpected Id: such a model keeps its `Source` untouched, as the old switch with no default did.

`ChangeDay` now flips the bit in `m_weekDayMask` and sets the image from the new state, instead of comparing image sources. When the custom segment is the active one, it also sets `m_selDayIndex` to the new mask, so the working value follows the taps. One new rule comes with it: the last selected day cannot be switched off. A custom schedule with no days would never run. The user gets a short alert through the same `IMessage` service the page already uses. Turning a day on from an empty mask is always allowed, so a program whose saved TimingMode has no weekday bits (a daily 512, for example, masks to 0) can still get days in custom.

For the sensor-to-timed switch I add one helper that the condition branch of `peifang_listview_ItemSelected` calls when the new condition Id is 0. It gives `time_collection` an empty `TimeSpanViewModel` only when it does not already have one. A timed program's loaded times, or times entered before switching to sensor and back, are kept. It then renders the weekday area for the current segment. A saved index outside 0 to 3 falls back to custom there, because otherwise `UpdateWeekCollectionView` would change nothing and leave the area blank. On first load I deliberately keep the out-of-range behaviour as it is today.

Some things do not change. The segmented control handler still just forwards `e.NewValue`. Cases 1 to 3 still set the same labels and the same 128, 256 and 512. The open-time building in `UpdateBindingViews` is untouched, and so are the trigger point clearing on a condition change and everything around formulas, valves and the slider. The comments that describe the old behaviour need rewording. The ones that say case 0 leaves `m_selDayIndex` alone, that toggles are lost when switching segments, and that TimingMode is not updated in `ChangeDay` all become false or incomplete.

There are some edge cases. Each case in `UpdateWeekCollectionView` records its own index in `m_timingSegmentIndex`. That way `ChangeDay` knows whether custom is active, whether the segment came from the control or from the helper. An index the switch does not handle changes nothing, including the recorded segment. Switching to a sensor condition leaves the mask, the segment and the time list as they are, so going back to timed restores them. The mask is an int with only bits 0 to 6 ever set by the page, so the 128/256/512 values can never leak into it.

A test should pin down the example above. Start with 65, toggle Id 2, go to segment 3 and back to 0: Ids 7, 6 and 2 should be on and `m_selDayIndex` should be 69. Another test should cover a program with a single day. Start from 2 (Id 1 only) and tap Id 1: the image stays on, the mask stays 2 and an alert is shown. A third test should cover the sensor program switched to timed: the time collection holds a `TimeSpanViewModel`, confirming a time adds it, and the custom view reflects the masked TimingMode.

Callers are unaffected. The page is still constructed with a device id, a program model and an `IDataUpdatable`. Its public request methods and `ObjectDataReturn` are as before, and all new members are private or constant. The constants for the three day modes only name values the file already used as literals.

@@ -36,6 +36,15 @@
         ConditionName m_selCondition;              // 选中条件数据
         int m_selDayIndex = 0;                     // 选中的星期数据
 
+        // 星期掩码: bit 0 为 Id 7, bit 1 到 bit 6 为 Id 1 到 6
+        const int WeekDayMaskBits = 0x7F;
+        const int OddDayMode = 128;                // 奇数日
+        const int EvenDayMode = 256;               // 偶数日
+        const int EveryDayMode = 512;              // 每日
+
+        int m_weekDayMask = 0;                     // 自定义模式下已选择的星期
+        int m_timingSegmentIndex = -1;             // 当前时间安排分段
+
         IDataUpdatable m_parentReload = null;      // 确定按键按下后，是否回调父级的Reload方法
 
 
@@ -103,6 +112,11 @@
         {
             BindingContext = m_currentProgram;      //含有 ValvePoints , TriggerPoints
 
+            // The custom weekday choice and the active segment are taken from the saved program
+            // once, here. From then on the page edits these working values, not the model.
+            m_weekDayMask = m_currentProgram.TimingMode & WeekDayMaskBits;
+            m_timingSegmentIndex = m_currentProgram.TimingModeIndex;
+
 
             // TriggerMode is used as an index into SFJ_ConditionList. When it is not below the
             // list count, this whole block is skipped and m_selCondition stays null.
@@ -122,9 +136,9 @@
                 }
                 else
                 {
-                    // TimingModeIndex picks the segment, while case 0 inside reads the day bits
-                    // from TimingMode.
-                    UpdateWeekCollectionView(m_currentProgram.TimingModeIndex);
+                    // The segment and the day bits come from the working values set above, which
+                    // start out as TimingModeIndex and the low seven bits of TimingMode.
+                    UpdateWeekCollectionView(m_timingSegmentIndex);
 
                     TimeSpanViewModel timespanSource = new TimeSpanViewModel();
                     int Idx = 0;
@@ -284,68 +298,73 @@
                 case 0: //自定义
                     cg_collview.IsVisible = true;
                     stack_jiange.IsVisible = false;
-                    // A fresh WeekDayViewModel is built from the saved TimingMode every time, so
-                    // days toggled with ChangeDay are lost when the user switches segments and
-                    // comes back to custom.
+                    // The day images are rebuilt from m_weekDayMask rather than from the saved
+                    // TimingMode. ChangeDay keeps the mask current, so days toggled earlier are
+                    // still shown after the user switches to another segment and comes back.
                     WeekDayViewModel weekViewModel = new WeekDayViewModel();  // 初始化
 
-                    // TimingMode is a weekday bitmask: bit 0 maps to the day with Id 7 and bits 1
-                    // to 6 map to Ids 1 to 6. For example, 0x41 (65) lights Ids 7 and 6.
-                    int flag = m_currentProgram.TimingMode;
-
                     foreach (var model in weekViewModel.WeekDayModels)
                     {
-                        switch (model.Id)
+                        // Models with an Id outside 1 to 7 have no bit and keep their Source.
+                        int bit = WeekDayBit(model.Id);
+                        if (bit >= 0)
                         {
-                            case 7:
-                                model.Source = ((flag & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 1:
-                                model.Source = ((flag >> 1 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 2:
-                                model.Source = ((flag >> 2 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 3:
-                                model.Source = ((flag >> 3 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 4:
-                                model.Source = ((flag >> 4 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 5:
-                                model.Source = ((flag >> 5 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
-                            case 6:
-                                model.Source = ((flag >> 6 & 0x01) == 0x01) ? model.SourceOn : model.SourceNormal;
-                                break;
+                            model.Source = IsWeekDaySelected(bit) ? model.SourceOn : model.SourceNormal;
                         }
- 
                     }
 
                     cg_collview.BindingContext = weekViewModel;
+                    // In custom mode the working timing value is the weekday mask itself.
+                    m_selDayIndex = m_weekDayMask;
+                    m_timingSegmentIndex = 0;
                     break;
                 // The odd, even and daily modes use 128, 256 and 512, which are bits 7 to 9 just
-                // above the seven weekday bits. Case 0 leaves m_selDayIndex at whatever it held
-                // before. Any index outside 0 to 3 changes nothing.
+                // above the seven weekday bits. Each segment records itself in
+                // m_timingSegmentIndex, and any index outside 0 to 3 changes nothing. The weekday
+                // mask is left alone, so it is still there when custom is chosen again.
                 case 1:                                             // 奇数日 , 128
                     cg_collview.IsVisible = false;
                     stack_jiange.IsVisible = true;
                     stack_jiange.Text = "奇数日";
-                    m_selDayIndex = 128;
+                    m_selDayIndex = OddDayMode;
+                    m_timingSegmentIndex = 1;
                     break;
                 case 2:                                             // 偶数日  256
                     cg_collview.IsVisible = false;
                     stack_jiange.IsVisible = true;
                     stack_jiange.Text = "偶数日";
-                    m_selDayIndex = 256;
+                    m_selDayIndex = EvenDayMode;
+                    m_timingSegmentIndex = 2;
                     break;
                 case 3:                                             // 每日  512
                     cg_collview.IsVisible = false;
                     stack_jiange.IsVisible = true;
                     stack_jiange.Text = "每日";
-                    m_selDayIndex = 512;
+                    m_selDayIndex = EveryDayMode;
+                    m_timingSegmentIndex = 3;
                     break;
             }
+        }
+
+        // Maps a weekday model Id to its bit in the TimingMode mask: Id 7 is bit 0 and Ids 1 to 6
+        // are bits 1 to 6, so 0x41 (65) selects Ids 7 and 6. Any other Id gives -1.
+        static int WeekDayBit(int dayId)
+        {
+            if (dayId == 7)
+            {
+                return 0;
+            }
+            if (dayId >= 1 && dayId <= 6)
+            {
+                return dayId;
+            }
+            return -1;
+        }
+
+        // 判断该星期是否已选择
+        bool IsWeekDaySelected(int bit)
+        {
+            return ((m_weekDayMask >> bit) & 0x01) == 0x01;
         }
 
         /// <summary>
@@ -382,15 +401,35 @@
         void ChangeDay(WeekDayModel selModel)
         {
            
-            // Whether a day is selected lives only in which image Source holds. TimingMode itself
-            // is not updated here.
-            if (selModel.Source == selModel.SourceOn)
-            {
+            // Whether a day is selected lives in m_weekDayMask; the image only mirrors it. The
+            // saved TimingMode of the model is not updated here.
+            int bit = WeekDayBit(selModel.Id);
+            if (bit < 0)
+            {
+                return;
+            }
+
+            if (IsWeekDaySelected(bit))
+            {
+                // A custom schedule without any day would never run, so the last day stays on.
+                if ((m_weekDayMask & ~(1 << bit)) == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("请至少选择一天");
+                    return;
+                }
+                m_weekDayMask &= ~(1 << bit);
                 selModel.Source = selModel.SourceNormal;
             }
             else
             {
+                m_weekDayMask |= 1 << bit;
                 selModel.Source = selModel.SourceOn;
+            }
+
+            // Only the custom segment uses the mask as its timing value.
+            if (m_timingSegmentIndex == 0)
+            {
+                m_selDayIndex = m_weekDayMask;
             }
             
         }
@@ -561,6 +600,12 @@
 
                 UpdateWeekDayCondition(cname);  // 更新View可见情况
 
+                // 切换到定时任务时, 保证时间列表和星期视图可用
+                if (cname.Id == 0)
+                {
+                    EnsureTimedScheduleViews();
+                }
+
                 // Trigger points belong to the previous condition, so they are dropped whenever a
                 // new condition is picked.
                 m_finalSelectTriggerPoints.Clear();
@@ -592,6 +637,22 @@
                 time_collection.IsVisible = false;
             }
 
+        }
+
+        // A program loaded as a sensor program never built its time list or weekday view. When
+        // the user switches it to a timed condition, an empty time list is created so times can
+        // be added, and the weekday area is shown for the current segment. An existing time list
+        // is kept, so switching back and forth does not lose entered times.
+        void EnsureTimedScheduleViews()
+        {
+            if (!(time_collection.BindingContext is TimeSpanViewModel))
+            {
+                time_collection.BindingContext = new TimeSpanViewModel();
+            }
+
+            // Saved indexes outside the four segments fall back to custom.
+            int segment = (m_timingSegmentIndex >= 0 && m_timingSegmentIndex <= 3) ? m_timingSegmentIndex : 0;
+            UpdateWeekCollectionView(segment);
         }
 
         void Condition_Focused(object sender, FocusEventArgs e)
